References to sheets whose names contain spaces or punctuation come out as text that is not a valid formula, because the names are written exactly as stored. We want such sheet names in single quotes, as spreadsheet formulas expect, with apostrophes inside a name doubled. This applies also to names starting with a digit and to spans of two sheets. Plain names like Sheet1 must read as today.

Both the single-cell case and the range case append the raw entry from `sheetNames` and then put a `'!'` directly after it. That works only while the name is a plain word. For a sheet called `Q1 Sales` the sheet part comes out as `Q1 Sales!`, and a formula parser reads the space as the end of a token, so the reference no longer points to that sheet. The result is meant to be formula text, so the quoting belongs where that text is built.

The usual formula syntax puts one pair of quotes around the whole sheet part, even when it spans two sheets. A span from `Jan` to `Feb 2` therefore has to become `'Jan:Feb 2'!`, where it is `Jan:Feb 2!` today. This is why I do not quote each name at the point where it is appended: that would give `Jan:'Feb 2'!`, with the quotes in the wrong place. The decision can only be made once both names are in the builder, which is exactly where `'!'` is appended now. I replace that append in both cases with a call to one helper, `EndSheetNames`, which looks at everything after the leading `'='`, quotes it if needed, and then adds the `'!'`. The two cases then cannot drift apart.

The rule for quoting is deliberately narrow. Letters, digits, `'_'` and `'.'` are safe, and the colon is skipped because it separates the two names. A digit is not safe as the first character of a name, so the helper remembers the previous character and treats the one after a colon as a new start. `Sheet1` still gives `Sheet1!`, while `2024` changes from `2024!` to `'2024'!`. An apostrophe triggers quoting and is also doubled, so `Year's End` gives `'Year''s End'!`. An empty sheet part contains nothing that triggers quoting and still gives just `!`.

One gap stays open on purpose. A sheet whose name looks like a cell address, such as `AB12`, is still written without quotes. Recognising those names needs column and row limits that this rule does not have, and a careless test of letters followed by digits would also catch `Sheet1` and change output that is fine today. I would rather leave that for a separate decision.

The desktop grid calls `FormatReference` with `shortHeader` both true and false, depending on its legacy compatibility setting, and neither call needs to change. It still has to be checked that whatever reads the returned text accepts quoted sheet names, and that the name list never holds names that are already quoted, since those would be quoted twice. Tests should pin down `Sheet1`, `Q1 Sales`, `2024` and `Year's End` for both a single cell and a range. They should also cover a span where only the second name needs quotes, because that is the case a per-name solution gets wrong.

@@ -38,7 +38,7 @@
 				stringBuilder.Append(':');
 				stringBuilder.Append(sheetNames[lastSheet]);
 			}
-			stringBuilder.Append('!');
+			EndSheetNames(stringBuilder);
 			int row = (int)BitConverter.ToUInt16(data, offset + 5);
 			int column = (int)data[offset + 7];
 			byte flags = data[offset + 8];
@@ -73,7 +73,7 @@
 				stringBuilder.Append(':');
 				stringBuilder.Append(sheetNames[lastSheet]);
 			}
-			stringBuilder.Append('!');
+			EndSheetNames(stringBuilder);
 			int firstRow = (int)BitConverter.ToUInt16(data, offset + 5);
 			int lastRow = (int)BitConverter.ToUInt16(data, offset + 7);
 			int firstColumn = (int)data[offset + 9];
@@ -144,4 +144,32 @@
 		}
 		return StringPool.Lookup(-187722323);
 	}
+
+	// Ends the sheet part, which is everything after the leading '=', with a '!'. If a name starts
+	// with a digit or holds anything but letters, digits, '_' and '.', one pair of single quotes
+	// goes around the whole part, and apostrophes inside it are doubled.
+	private static void EndSheetNames(StringBuilder stringBuilder)
+	{
+		string sheets = stringBuilder.ToString(1, stringBuilder.Length - 1);
+		bool quoted = false;
+		// A ':' separates two names, so the character after it starts a name again.
+		char previous = ':';
+		foreach (char c in sheets)
+		{
+			bool plain = char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == ':';
+			if (!plain || (previous == ':' && char.IsDigit(c)))
+			{
+				quoted = true;
+			}
+			previous = c;
+		}
+		if (quoted)
+		{
+			stringBuilder.Length = 1;
+			stringBuilder.Append('\'');
+			stringBuilder.Append(sheets.Replace("'", "''"));
+			stringBuilder.Append('\'');
+		}
+		stringBuilder.Append('!');
+	}
 }
